The free-reward requests (free moves, free time, free fire clearing through a video ad) only ever report success. When there is no valid network connection, or the video ends without being shown, the caller hears nothing: its callback simply never runs, so a continue or fail screen waiting on the outcome has no way to know the offer fell through. Callers should be able to optionally pass a second callback that runs when the free reward will not be granted. Existing calls that pass only the reward callback must keep working unchanged.

Today GetFreeMoves, GetFreeTime and FreeClearFire each repeat the same steps. They check WebServiceManager.Instance.HasValidNetworkConnection(true), store a reward kind in videoAdReward, store the caller's RewardDelegate in onReward, and call AdColony.ShowVideoAd. If the connection check fails, the method falls off the end without doing anything. Later, ADCOnVideoFinished begins with `if (!ad_shown) return;`, so a video that ends unshown also produces no signal. In both cases the only callback the caller has is the success one, and it never fires.

That matters because these calls come from flows that are waiting on an outcome, such as offering free moves when a level runs out. A caller that disables its buttons or shows a spinner while the ad runs has no hook to restore its UI when the reward doesn't arrive. The paid counterparts do not have this problem, because they resolve synchronously: either the debit succeeds and onReward runs, or BuyCoinsPopup.Show opens. The free path is the only one that can end in silence.

The wanted option is an optional second RewardDelegate, onFailed, defaulting to null. It is added to all three free-reward methods. Because it is optional, existing calls of the form GetFreeMoves(callback) still compile and behave exactly as before. With no failure callback passed, both failure paths stay silent, as they are now. I am reusing RewardDelegate rather than introducing a new delegate type. The failure callback takes no arguments, and callers already hold that type.

Since the same change would otherwise have to be written three times, I'm folding the shared body into one private method, RequestRewardVideo. It takes the reward kind, the reward callback and the failure callback. When the connection is valid, it stores all three in fields and starts the video. Otherwise it calls onFailed at once if one was given. The three public methods become one-line calls into it. I considered keeping the three bodies and adding an else branch to each. That triples the new code and makes it easier for them to drift apart.

The failure callback for the video path has to survive until AdColony reports back, so it needs a field next to onReward. I'm calling it onRewardFailed. The helper always assigns it, even when null, so a later request without a failure callback clears one left by an earlier request. The existing comment about a second request replacing the first stays true, and now covers both callbacks.

In ADCOnVideoFinished, the early return becomes a block. When ad_shown is false and videoAdReward is anything other than Coins, it calls onRewardFailed if it is set, then returns. The Coins exclusion matters. ShowVideoAd sets videoAdReward to Coins without touching the callbacks. After an earlier free-moves request, onRewardFailed may still hold that request's callback. Without the check, an unshown coin video would wrongly tell the old free-moves caller that it failed. The default value of the enum field is Coins as well, so a callback fired before any request is also ignored. The success branches are unchanged: Moves and Fire still call onReward without a null check, as documented.

GetFreeTime keeps tagging its request as VideoAdReward.Moves, as it does now. ADCOnVideoFinished has no Time branch, so switching the tag would stop free time from paying out at all. Because the failure check tests for "not Coins", a free-time request gets its failure callback just like moves and fire. Fixing the Time tagging is a separate matter and I'm not touching it here.

Take two examples. First, GetFreeMoves(cb, fail) with no valid connection. Today fail cannot even be passed, and neither callback runs. Under the new lines, fail runs immediately and videoAdReward and onReward keep whatever they held before. Second, FreeClearFire(cb, fail) followed by ADCOnVideoFinished(false). Today the method returns at the first line and nothing runs. Now videoAdReward is Fire, so fail runs and cb does not. With ADCOnVideoFinished(true), cb runs exactly as today and fail does not.

One edge case is that HasValidNetworkConnection(true) probably shows its own connection warning when it fails. The failure callback runs right after that warning, so a caller should not open a second message of its own on top. I'm also not adding an IsVideoAdAvailable check before showing the video. That would change when AdColony.ShowVideoAd is called, and the task only asks for reporting. The class header comment says video-ad requests store "a reward kind and callback", which becomes inaccurate, so I'm changing it to "callbacks". I'm also updating the doc comment on ADCOnVideoFinished to describe the new unshown-video behaviour.

A test should check four things. With no network, the failure callback runs once and the reward callback does not. An unshown video after a Moves, Time or Fire request runs only the failure callback. An unshown video after ShowVideoAd runs neither, even when a failure callback from an earlier free request is still stored. Calls that pass only the reward callback behave as before in every case, with no exception when onRewardFailed is null.

@@ -2,7 +2,7 @@
  * Owns the coin currency: it reads the balance from Unibiller, debits it for power-ups, level
  * gates, lives, moves, time, fire clearing and capacity upgrades, and credits it for video ads.
  * Each paid action applies its effect only when the debit succeeds, and otherwise opens the
- * buy-coins popup. Video-ad requests store a reward kind and callback in fields that
+ * buy-coins popup. Video-ad requests store a reward kind and callbacks in fields that
  * ADCOnVideoFinished reads when AdColony reports the end of a video. Capacity upgrades hold their
  * callback in onUpgrade until CallOnUpgrade fires it once.
  */
@@ -66,6 +66,7 @@
 
     VideoAdReward videoAdReward;
     RewardDelegate onReward;
+    RewardDelegate onRewardFailed;
     UpgradeDelegate onUpgrade;
     #endregion
 
@@ -192,14 +193,14 @@
     }
 
     public delegate void RewardDelegate();
-    public void GetFreeMoves(RewardDelegate onReward) {
-        if (WebServiceManager.Instance.HasValidNetworkConnection(true)) {
-            // The reward kind and callback wait in fields until ADCOnVideoFinished reads them. A
-            // second request made before the video ends replaces the first.
-            videoAdReward = VideoAdReward.Moves;
-            this.onReward = onReward;
-            AdColony.ShowVideoAd(ADC_ZONEID);
-        }
+    /// <summary>
+    /// onFailed, when given, is called instead of onReward if there is no valid network connection
+    /// or the video ends without being shown.
+    /// </summary>
+    public void GetFreeMoves(RewardDelegate onReward, RewardDelegate onFailed = null) {
+        // The reward kind and callbacks wait in fields until ADCOnVideoFinished reads them. A
+        // second request made before the video ends replaces the first.
+        RequestRewardVideo(VideoAdReward.Moves, onReward, onFailed);
     }
 
     public void BuyExtraMoves(RewardDelegate onReward,float costMultiplier) {
@@ -215,12 +216,8 @@
         }
     }
 
-    public void GetFreeTime(RewardDelegate onReward) {
-        if (WebServiceManager.Instance.HasValidNetworkConnection(true)) {
-            videoAdReward = VideoAdReward.Moves;
-            this.onReward = onReward;
-            AdColony.ShowVideoAd(ADC_ZONEID);
-        }
+    public void GetFreeTime(RewardDelegate onReward, RewardDelegate onFailed = null) {
+        RequestRewardVideo(VideoAdReward.Moves, onReward, onFailed);
     }
 
     /// <summary>
@@ -237,12 +234,8 @@
         }
     }
 
-    public void FreeClearFire(RewardDelegate onReward) {
-        if (WebServiceManager.Instance.HasValidNetworkConnection(true)) {
-            videoAdReward = VideoAdReward.Fire;
-            this.onReward = onReward;
-            AdColony.ShowVideoAd(ADC_ZONEID);
-        }
+    public void FreeClearFire(RewardDelegate onReward, RewardDelegate onFailed = null) {
+        RequestRewardVideo(VideoAdReward.Fire, onReward, onFailed);
     }
 
     /// <summary>
@@ -344,13 +337,36 @@
         Time,
         Fire,
     }
-    /// <summary>
-    /// When ad_shown is false, no reward is given. Coins credits VIDEO_AD_COIN_REWARD_AMOUNT and
+
+    /// <summary>
+    /// Stores the reward kind and both callbacks for ADCOnVideoFinished and starts the video. With
+    /// no valid network connection nothing is stored and onFailed is called at once, if given.
+    /// </summary>
+    void RequestRewardVideo(VideoAdReward reward, RewardDelegate onReward, RewardDelegate onFailed) {
+        if (WebServiceManager.Instance.HasValidNetworkConnection(true)) {
+            videoAdReward = reward;
+            this.onReward = onReward;
+            this.onRewardFailed = onFailed;
+            AdColony.ShowVideoAd(ADC_ZONEID);
+        }
+        else if (onFailed != null) {
+            onFailed();
+        }
+    }
+
+    /// <summary>
+    /// When ad_shown is false, no reward is given; for any request other than Coins the stored
+    /// onRewardFailed is called if one was passed. Coins credits VIDEO_AD_COIN_REWARD_AMOUNT and
     /// shows a message. Moves and Fire call the stored onReward without a null check, so it must
     /// have been set by a free-reward request.
     /// </summary>
     void ADCOnVideoFinished(bool ad_shown) {
-        if (!ad_shown) return;
+        if (!ad_shown) {
+            if (videoAdReward != VideoAdReward.Coins && onRewardFailed != null) {
+                onRewardFailed();
+            }
+            return;
+        }
 
         if (videoAdReward == VideoAdReward.Coins) {
             Unibiller.CreditBalance(CURRENCY, VIDEO_AD_COIN_REWARD_AMOUNT);
